Deleting several study types at once is all trouble when one of them is still used by a study. The call fails at the first used one: the rows before it have been handled, the rows after it are never reached, and the message names only that one type, without saying how many studies hold it.

Callers should be able to clear out the unused types of a selection in one go, and get back the ones that stayed, each with its number of studies. They should also be able to ask for that number on its own. The existing delete keeps refusing as it does today.

Today Delete walks the selection and, for each item, runs a count on "Study895" for its StudyTypeID. If the count is above zero it throws an InvalidOperationException; otherwise it calls DeleteBase and moves on. The count is compared with zero and then lost, so the only thing a caller learns is the name of the first type that blocks the run. For a single row that is a reasonable answer, but for a selection it is a poor one.

Take a selection of three: ID 1 "Pilot" with no studies, ID 2 "Survey" with three, ID 3 "Draft" with none. Under the present lines, Pilot goes to DeleteBase, then Survey throws 'The study type "Survey" is used by one or more studies and cannot be deleted.', and Draft is never looked at. The user has to take Survey out and try again, and if a fourth type were also in use, that second attempt would fail as well. Nothing tells them that Survey has three studies.

What I want for that same selection is an operation that deletes Pilot and Draft and hands back one entry: StudyTypeID 2, Name "Survey", StudyCount 3. If nothing in the selection is used, it hands back an empty list and every row has been deleted. If everything is used, it deletes nothing and the list has one entry per item, in the order of the selection. No exception is needed for a used type here, because keeping it is an expected result and not a failure.

I considered giving Delete an optional flag and a return value. Existing source calls would most likely still compile, but the method would then have two contracts: one that throws on a used type and always returns an empty list, and one that never throws for that reason and returns something worth reading. A separate method, DeleteUnused, says at the call site which behaviour is wanted, and leaves the signature of Delete alone. The web service builds a CEStudyType895s named dataToDelete, which probably goes to Delete, so I prefer not to touch what that call gets.

Another tempting route is to make Delete check the whole selection first and only then delete. That would be tidier than stopping halfway, but it changes the outcome for present callers and still doesn't remove the unused types in one go. I leave the behaviour as it is and make its comment say plainly that the first used type stops the run after the rows before it have been deleted, with a pointer to the new method. Someone choosing between the two then has what they need.

The returned entries need a shape that carries the number. Putting a StudyCount on CEStudyType895 itself looks shortest, but the project handler calls CUtils.GetPropertyDetailListForType on that very type, so an extra property would turn up in that list, and the save path probably maps properties to columns too. A count that isn't a column has no business there. So I add a small class of its own, CEStudyType895Usage, with the ID, the name and the count. It is marked Serializable and DataContract with DataMember properties, so that the web service can pass it on if it chooses to.

The count query now has two users, so it moves into a method, CountStudies, which takes a StudyTypeID and returns the int. The SQL text, the parameter and the Convert.ToInt32 stay the same, and Delete compares the result with zero just as before. I make the method public, because a screen may want to show the number before anyone tries to delete. For ID 2 above it returns 3, and for an ID that no study refers to it returns 0.

Some edges are worth thinking through. An empty selection never enters the loop and gives an empty list. The name in a returned entry is the one on the item passed in, not one read fresh from the table, which is also where the message in Delete takes its name from; a caller that fills only the ID gets the ID and the count, and no name. Between the count and the DeleteBase call another user could add a study of that type. That gap exists in Delete already, and closing it would take a transaction or a database constraint, which is a separate matter.

Failures other than use are not swallowed. If DeleteBase or the count throws inside DeleteUnused, the exception reaches the caller, and the unused rows handled before it have already been passed to DeleteBase. The cost is one count per item, the same as Delete pays for each item it reaches. Selections of study types are probably short, so I don't see a reason to fold the counts into one grouped query. The appSettings parameter is there so that the call has the same form as Delete; the body doesn't need it.

A test should use the mixed selection and check that IDs 1 and 3 are gone, that ID 2 is still there, and that the result holds exactly one entry with count 3. It should place the used type in the middle, since that is where continuing past it matters. Two more cases cover the empty result when nothing is used and the order of entries when several are. For Delete, the test should pin the exception type and the exact message for Survey, so that moving the count out of it is shown to change nothing.

@@ -43,6 +43,23 @@
     }
 
     /// <summary>
+    /// A study type with the number of studies that use it.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEStudyType895Usage
+    {
+        [DataMember]
+        public int StudyTypeID { get; set; }
+
+        [DataMember]
+        public string Name { get; set; }
+
+        [DataMember]
+        public int StudyCount { get; set; }
+    }
+
+    /// <summary>
     /// Columns of CEStudyType895, for sorting and filtering.
     /// </summary>
     public enum enColStudyType895
@@ -58,7 +75,7 @@
 namespace Project895.Service.Client
 {
     /// <summary>
-    /// Client of the "StudyType895" table.
+    /// Client of the "StudyType895" table; also counts the studies that use a study type.
     /// </summary>
     public class CSCStudyType895 : CSCBase<CSCStudyType895, CEStudyType895, CEStudyType895s, enColStudyType895>
     {
@@ -74,23 +91,60 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "Name", Name);
         }
 
+        /// <summary>The number of studies that use the study type with this key.</summary>
+        public int CountStudies(int StudyTypeID)
+        {
+            return Convert.ToInt32(ScalarBase("SELECT COUNT(*) FROM \"Study895\" WHERE \"StudyTypeID\" = @p0", StudyTypeID));
+        }
+
         /// <summary>Inserts or updates the row; returns it with its key.</summary>
         public CEStudyType895 Save(CEAppSettings appSettings, CEStudyType895 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Deletes the rows; refuses (InvalidOperationException) a study type that studies use.</summary>
+        /// <summary>
+        /// Deletes the rows; refuses (InvalidOperationException) a study type that studies use.
+        /// The first such one stops the run, after the rows before it have been deleted.
+        /// To pass over the used ones instead, call DeleteUnused.
+        /// </summary>
         public void Delete(CEAppSettings appSettings, CEStudyType895s items)
         {
             foreach (CEStudyType895 item in items)
             {
-                if (Convert.ToInt32(ScalarBase("SELECT COUNT(*) FROM \"Study895\" WHERE \"StudyTypeID\" = @p0", item.StudyTypeID)) > 0)
+                if (CountStudies(item.StudyTypeID) > 0)
                 {
                     throw new InvalidOperationException(string.Format("The study type \"{0}\" is used by one or more studies and cannot be deleted.", item.Name));
                 }
                 DeleteBase(item);
             }
         }
+
+        /// <summary>
+        /// Deletes the rows that no study uses and keeps the others.
+        /// Returns the kept ones, in the order given, with their number of studies; empty if none was kept.
+        /// </summary>
+        public List<CEStudyType895Usage> DeleteUnused(CEAppSettings appSettings, CEStudyType895s items)
+        {
+            List<CEStudyType895Usage> kept = new List<CEStudyType895Usage>();
+            foreach (CEStudyType895 item in items)
+            {
+                int studyCount = CountStudies(item.StudyTypeID);
+                if (studyCount > 0)
+                {
+                    kept.Add(new CEStudyType895Usage
+                    {
+                        StudyTypeID = item.StudyTypeID,
+                        Name = item.Name,
+                        StudyCount = studyCount
+                    });
+                }
+                else
+                {
+                    DeleteBase(item);
+                }
+            }
+            return kept;
+        }
     }
 }
